The strength of the idle motion in this stage is fixed in code: the three flags always tilt by 5 degrees, and the cloud always bobs 3 units at one fixed rate. Anyone tuning the scene needs a programmer for each try. Let the flags' tilt and the cloud's travel and rate be set per scene in the Inspector, with the motion unchanged unless someone alters them.

The scene already exposes its flag and cloud objects as public serialized fields, yet the numbers that decide how those objects move are literals inside the per-frame code. Each flag takes a cosine multiplied by 5 as its x tilt, and the cloud adds a cosine multiplied by 3 to fCloudInitPosition, with time divided by 4 and multiplied by 3. These are visual choices, the sort of thing one adjusts while watching the scene, and at present every attempt means changing source and recompiling.

I want three public floats beside the object references: fFlagSwayAngle, fCloudBobHeight and fCloudBobSpeed. One angle for all flags is enough, because the code gives all three the same 5 degrees and varies them only through their own base and speed values. I leave those values alone, since they are what keeps the flags out of step. Separate angles per flag would add Inspector clutter for a difference the scene does not have today. Constants would name the numbers but still need a recompile, so they miss the point.

The defaults must reproduce the current motion: 5, 3 and 0.75. The program wires this class up as a prefab under "Scenes/Scene1016", and data saved in that prefab has no entries for the new fields, so Unity keeps the initializer values and nobody has to touch the asset. For the cloud, dividing by 4 and multiplying by 3 is the same as multiplying by 0.75, which a float holds exactly. Take a cloud that starts at height 10. At time 0 the cosine is 1, so the present lines give 13, and the new ones also give 13 by default. At 4 seconds both compute the cosine of 3, about -0.99, and land near 7.03. With a height of 1 and a speed of 0.5, the same moment gives the cosine of 2, about -0.42, and a height near 9.58. A flag whose cosine is 1 tilts 5 degrees now and by default later, or 8 if the angle is set to 8.

Zero and negative values need no special handling. A zero angle holds the x tilt at 0 and a zero height leaves the cloud at its start. A zero speed is less obvious: the cosine stays at 1, so the cloud rests at the top of its travel, not at the middle, and I note that beside the field. A negative amplitude only mirrors the wave. Changing the speed while the scene runs makes the cloud jump, because the whole elapsed time is rescaled; that is acceptable for a tuning value.

The comments that quote 5 degrees, 3 units and an 8.4 second cycle have to speak of the fields and their defaults instead. A test should pin the default results at a couple of times against the old formula, then check that a changed angle reaches all three flags, and that the cloud's height and speed act independently of each other.

@@ -18,6 +18,19 @@
     public GameObject goFlag02;
     public GameObject goFlag03;
     public GameObject goCloud;
+    /// <summary>
+    /// Largest x tilt of the three flags, in degrees to either side of zero.
+    /// </summary>
+    public float fFlagSwayAngle = 5f;
+    /// <summary>
+    /// How far the cloud moves above and below its starting height, in local units.
+    /// </summary>
+    public float fCloudBobHeight = 3f;
+    /// <summary>
+    /// Time scale of the cloud's bob, in radians per second; at 0 the cloud rests at the top of
+    /// its travel.
+    /// </summary>
+    public float fCloudBobSpeed = 0.75f;
 
     #endregion
 
@@ -170,32 +183,32 @@
         if (tfFlag01 != null)
         {
             Vector3 t = tfFlag01.localEulerAngles;
-            // The x tilt is the cosine of time plus phase, times speed, scaled to the range -5 to
-            // 5 degrees; with speed 1, one full swing takes about 6.28 seconds.
-            t.x = Mathf.Cos((Time.timeSinceLevelLoad + fFlag01Base) * fFlag01Speed) * 5;
+            // The x tilt is the cosine of time plus phase, times speed, scaled by fFlagSwayAngle
+            // to either side of zero; with speed 1, one full swing takes about 6.28 seconds.
+            t.x = Mathf.Cos((Time.timeSinceLevelLoad + fFlag01Base) * fFlag01Speed) * fFlagSwayAngle;
             tfFlag01.localEulerAngles = t;
         }
 
         if (tfFlag02 != null)
         {
             Vector3 t = tfFlag02.localEulerAngles;
-            t.x = Mathf.Cos((Time.timeSinceLevelLoad + fFlag02Base) * fFlag02Speed) * 5;
+            t.x = Mathf.Cos((Time.timeSinceLevelLoad + fFlag02Base) * fFlag02Speed) * fFlagSwayAngle;
             tfFlag02.localEulerAngles = t;
         }
 
         if (tfFlag03 != null)
         {
             Vector3 t = tfFlag03.localEulerAngles;
-            t.x = Mathf.Cos((Time.timeSinceLevelLoad + fFlag03Base) * fFlag03Speed) * 5;
+            t.x = Mathf.Cos((Time.timeSinceLevelLoad + fFlag03Base) * fFlag03Speed) * fFlagSwayAngle;
             tfFlag03.localEulerAngles = t;
         }
 
         if (tfCloud != null)
         {
             Vector3 t = tfCloud.localPosition;
-            // The cloud moves 3 units up and down around its start; time is scaled by 0.75, so one
-            // cycle takes about 8.4 seconds.
-            t.y = fCloudInitPosition + Mathf.Cos((Time.timeSinceLevelLoad / 4f) * 3) * 3;
+            // The cloud moves fCloudBobHeight up and down around its start; time is scaled by
+            // fCloudBobSpeed, so at the default of 0.75 one cycle takes about 8.4 seconds.
+            t.y = fCloudInitPosition + Mathf.Cos(Time.timeSinceLevelLoad * fCloudBobSpeed) * fCloudBobHeight;
             tfCloud.localPosition = t;
         }
     }
